Reborn recipes name two base dolls, but recipe searches only ever look at the first one. Starting from a doll that sits second in a recipe, there is no way to learn that the recipe exists, and two chosen dolls cannot be turned into their recipe directly.

We want to ask for every loaded recipe a doll takes part in, in either position, to learn which doll it is paired with there, and to find the recipe for two given dolls whichever way round they are passed. Existing searches, loading and the not-found record must behave as they do now.

The header comment states the limit plainly: lookups key only on baseDoll_1Id, and baseDoll_2Id is stored but not searched. FindRecipeAtBaseDoll shows it in code, since its predicate compares x.baseDoll_1Id with the id passed in and nothing else. The second id is a public field on every recipe, so the data is already there; what is missing is any question the list can answer with it. A screen that starts from a second-slot doll would have to walk the whole list and repeat the slot comparison itself.

Take two loaded recipes, no 1 with dolls "A" and "B", and no 2 with "C" and "A". Today FindRecipeAtBaseDoll("A") returns no 1, and no lookup by "A" ever leads to no 2. Asking with "B" does not reach no 1 either, because "B" appears only in baseDoll_2Id. With the new either-slot search, "A" yields both recipes in list order and "B" yields no 1. The partner of "A" is then "B" in the first recipe and "C" in the second.

I leave the existing lookups alone instead of widening their comparison. Their parameter is called base_doll_1_id, and a caller of them probably relies on the returned recipe having that doll in the first slot. If FindRecipeAtBaseDoll("B") suddenly returned no 1, code that treats the argument as the first base would go wrong without any error. Separate methods keep that meaning intact and let a caller choose the wider question on purpose. The manager creates this list with no arguments, and nothing about construction changes.

The either-slot search follows the convention of the existing find-all method: it appends to out_founds without clearing it, and the boolean says only whether this call found something. Two conventions side by side in one class would invite mistakes. A recipe that names the same doll twice is added once, because both slots are tested in one condition and not in two passes.

For the pair lookup, order needs a decision. Someone picking two dolls has no reason to know which one the master data puts first, so ("B", "A") should find no 1 just as ("A", "B") does. Still, nothing rules out data holding both A with B and B with A as different recipes. So the exact order returns as soon as it is met, and a reversed match is only remembered and handed back once the loop ends. The outcome then does not depend on which row comes first. If neither order exists, the result is null. The caller can read the true slots from the recipe it receives.

The slot comparison and the partner question belong on the recipe itself, since they concern one row. I write them as methods and not as properties because these objects are filled by the JSON mapper, which looks at public properties as well as fields; methods leave the mapped shape as it is. Asking for the partner of a doll the recipe does not use gives null, and a recipe with the same doll in both slots gives that doll back.

The wider search has one limit worth writing down. Patch data and the not-found record still key on the first base doll, so a second-slot search sees only what has been loaded so far. IsNotFoundRecipesDoll can therefore be true for "B" while no 1 still uses "B" as its second base. That answer is right for its own purpose, so I keep its behaviour and extend its comment. The header sentence about baseDoll_2Id not being searched becomes false and has to be rewritten too.

Tests should pin the two-recipe example above, the pair in both orders, both orders present with the reversed row placed first, and a pair with no recipe. They should also check that a list already holding an entry keeps it after an either-slot search, that such a search returns false when nothing matches, and that FindRecipeAtBaseDoll("B") still does not return no 1.

@@ -1,7 +1,8 @@
 /*
- * Loads doll reborn recipes and finds them by their first base doll; each recipe names two base
- * dolls, five stuffMaterial values, a price and a result doll. Lookups and patches key only on
- * baseDoll_1Id; baseDoll_2Id is stored but not searched. A patch replaces the recipes for
+ * Loads doll reborn recipes and finds them by first base doll, by either base doll or by the
+ * pair; each recipe names two base dolls, five stuffMaterial values, a price and a result doll.
+ * Patches and the not-found record key only on baseDoll_1Id, so a search on baseDoll_2Id sees
+ * only what has been loaded so far. A patch replaces the recipes for
  * version_fid. An empty patch records that id in notFoundToBaseDollsList, which
  * IsNotFoundRecipesDoll reports. A full load resets recipes and record alike. Master version
  * checks are off.
@@ -98,6 +99,21 @@
             return Find(x => x.baseDoll_1Id == base_doll_1_id);
         }
 
+        public MstDollRebornRecipe FindRecipeAtBaseDollPair(string base_doll_1_id, string base_doll_2_id)
+        {
+            // The given order wins; the reversed order is used only when no recipe has the given one.
+            MstDollRebornRecipe reversed = null;
+            foreach (MstDollRebornRecipe x in this)
+            {
+                if (x.baseDoll_1Id == base_doll_1_id && x.baseDoll_2Id == base_doll_2_id) return x;
+                if (reversed == null && x.baseDoll_1Id == base_doll_2_id && x.baseDoll_2Id == base_doll_1_id)
+                {
+                    reversed = x;
+                }
+            }
+            return reversed;
+        }
+
         public bool FindAllRecipeAtBaseDoll(string base_doll_1_id, ref List<MstDollRebornRecipe> out_founds)
         {
             // out_founds is appended to, not cleared, and the result only reports whether this
@@ -114,9 +130,25 @@
             return isFind;
         }
 
+        public bool FindAllRecipeAtEitherBaseDoll(string base_doll_id, ref List<MstDollRebornRecipe> out_founds)
+        {
+            // Appends like FindAllRecipeAtBaseDoll, but the doll may be in either slot.
+            bool isFind = false;
+            foreach (MstDollRebornRecipe x in this)
+            {
+                if (x.IsUsingBaseDoll(base_doll_id))
+                {
+                    out_founds.Add(x);
+                    isFind = true;
+                }
+            }
+            return isFind;
+        }
+
         public bool IsNotFoundRecipesDoll(string base_doll_id)
         {
             // True from an empty patch for this doll until a patch with rows or a full load.
+            // Covers the first slot only; the doll may still be the second base of a recipe.
             return notFoundToBaseDollsList.Contains(base_doll_id);
         }
     }
@@ -138,5 +170,14 @@
 
         // ISKLEntry 実装 
         public string GetUniqueKey() { return no.ToString(); }
+
+        public bool IsUsingBaseDoll(string doll_id) { return baseDoll_1Id == doll_id || baseDoll_2Id == doll_id; }
+
+        // The other base doll of this recipe, or null when doll_id is not one of its bases.
+        public string GetPartnerDollId(string doll_id)
+        {
+            if (baseDoll_1Id == doll_id) return baseDoll_2Id;
+            return baseDoll_2Id == doll_id ? baseDoll_1Id : null;
+        }
     }
 }
